When an auto-hide popup docked on the left or top is resized by dragging its splitter, the splitter can travel too far. The limit ignores the splitter's own thickness, so less than the minimum slot stays free beyond it. Separately, the size applied when the drag ends is checked only against the minimum, so a popup that shrinks during a drag can be given more than it can hold. Please keep the minimum slot free beyond the splitter in both cases. If the popup is too small for both sides, the minimum slot should still win.

The popup's area along the drag axis holds three things: the slot, the splitter, and whatever is left beyond the splitter. MinimumSlot is meant to protect both ends. For Dock.Left, DeltaLower is oldPoint.X minus MinimumSlot, which is right, because the slot ends where the splitter begins. DeltaUpper is slot.Width minus oldPoint.X minus MinimumSlot, which treats the splitter as a line with no thickness. Dock.Top repeats the same arithmetic with Y and Height. In both cases the area left over at the far end of a drag is short by exactly SplitterSize.

Take a left-docked popup with a layout width of 400, a MinimumSlot of 30, a SplitterSize of 4 and the splitter at X = 200; these numbers are only for illustration. Today DeltaUpper is 400 - 200 - 30 = 170, so the splitter can reach 370, and behind it only 400 - 370 - 4 = 26 remains. With the thickness counted, the largest slot is 400 - 4 - 30 = 366, DeltaUpper becomes 166, and exactly 30 remains. The top case gives the same figures with heights in place of widths.

The second gap is in OnDragCompleted. It reads the layout slot again, converts the drop position into newSlot, and then applies only Math.Max with MinimumSlot. Nothing there bounds the value from above. The base class probably keeps Delta within the limits recorded at the start, but those limits describe the popup as it was then. If it has shrunk from 400 to 150 in the meantime, a drop at 200 is stored as 200, although at most 150 - 4 - 30 = 116 leaves the required room. With the upper bound applied, 116 is stored.

I could simply subtract SplitterSize in the two faulty lines and stop there. That cures the first problem, but completion needs the same quantity, and writing the formula out again invites the same slip. A small private method, GetMaximumSlot, gives the largest permitted slot for a given layout size, and both the start limits and the final value use it. I leave the right and bottom drag limits alone: their geometry is mirrored, with the splitter lying before the slot, and they probably account for its thickness already.

The method picks width or height from the popup's Dock rather than from IsHorizontal. The drag limits are already chosen by dock side, so this keeps one criterion for them. It also matters that the popup constructs its splitter with Orientation.Horizontal and separately copies its own Dock onto it, so Dock is the value that plainly describes the side. No public member changes, and the constructor and Dock property that the popup relies on stay as they are.

The order of the two bounds on completion is deliberate. For a popup only 50 wide, the largest slot works out as 50 - 4 - 30 = 16, below the minimum of 30. Applying Math.Min first and Math.Max second yields 30, so MinimumSlot wins, as it does now. For the same reason GetMaximumSlot returns the raw figure instead of raising it to the minimum: at the start of a drag, a cramped popup should get a DeltaUpper of zero through the existing Math.Max, not a sudden allowance to grow.

One consequence is noticeable. If a slot already exceeds the new limit, say 380 in a width of 400, DeltaUpper is zero and the splitter can only go back. Dragging it back by 5 gives 375, and completion then settles on 366. I accept that small snap, because the lower end already behaves this way when a value falls below MinimumSlot. A slot that is never dragged is not touched, since the bound sits inside the Delta != 0 branch.

A test should pin the left and top limits at 166 for the figures above, and check that dropping at the far end leaves exactly MinimumSlot beyond the splitter. It should also shrink the popup between start and completion and expect 116, on each of the four sides, since completion is shared by all of them. A last case should use the 50-wide popup with a nonzero Delta and expect 30, which guards the order of the two bounds.

@@ -50,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Returns the largest slot that still leaves room for the splitter and for the minimum slot beyond it.
+		/// </summary>
+		/// <param name="available">The <see cref="Size"/> of the layout slot of the <see cref="AutoHidePopup"/>.</param>
+		/// <returns>The largest slot, which is less than the minimum slot when the popup is too small for both sides.</returns>
+		private double GetMaximumSlot(Size available) {
+			double length;
+			switch (this.AutoHidePopup.Dock) {
+				case Dock.Left:
+				case Dock.Right:
+					length = available.Width;
+					break;
+
+				default:
+					length = available.Height;
+					break;
+			}
+
+			return length - SplitterSize - this.AutoHidePopup.MinimumSlot;
+		}
+
+		/// <summary>
 		/// Called when a drag operation finishes either through successfully completing or through user cancel.
 		/// </summary>
 		/// <param name="e">A <see cref="DragCompletedEventArgs"/> that contains the event data.</param>
@@ -73,8 +94,12 @@
 							break;
 					}
 
+					// The popup can have been resized since the drag started, so check the upper bound again.
+					// The minimum slot is applied last, it wins when the popup is too small for both sides.
+					newSlot = Math.Min(newSlot, this.GetMaximumSlot(slot.Size));
+					newSlot = Math.Max(newSlot, this.AutoHidePopup.MinimumSlot);
+
 					// Apply
-					newSlot = Math.Max(newSlot, this.AutoHidePopup.MinimumSlot);
 					this.AutoHidePopup.Slot = newSlot;
 				}
 			}
@@ -97,12 +122,12 @@
 				switch (dock) {
 					case Dock.Left:
 						Context.DeltaLower = Math.Max(oldPoint.X - this.AutoHidePopup.MinimumSlot, 0d);
-						Context.DeltaUpper = Math.Max(slot.Width - oldPoint.X - this.AutoHidePopup.MinimumSlot, 0d);
+						Context.DeltaUpper = Math.Max(this.GetMaximumSlot(slot.Size) - oldPoint.X, 0d);
 						break;
 
 					case Dock.Top:
 						Context.DeltaLower = Math.Max(oldPoint.Y - this.AutoHidePopup.MinimumSlot, 0d);
-						Context.DeltaUpper = Math.Max(slot.Height - oldPoint.Y - this.AutoHidePopup.MinimumSlot, 0d);
+						Context.DeltaUpper = Math.Max(this.GetMaximumSlot(slot.Size) - oldPoint.Y, 0d);
 						break;
 
 					case Dock.Right:
